A port argument row in the grid can read as something it is not. The server interface cell is blank when no interface is set, but equally when the interface is set without a target, or when its target has an owner that carries no name. The arguments cell is blank for a lone argument without a value, just as for no arguments, and a value containing a comma reads as several arguments. Each case should be recognisable from the text, since the row is what a user checks the configuration against. Rows that read correctly today should keep their text.

The row class turns one PortArgumentList into two strings, and both lose information. ServerInterface starts from an empty string and only fills it when ClientServerInterfacePart is set, ClientServerInterfacePartTarget is set and the target's Owner is a NamedEntity. Any failure along that chain yields the same blank cell, so a row with nothing configured and a row with a broken reference look identical. Arguments appends each ValueAsString followed by a comma and a space, with no regard to what the value contains.

The interface column has two separate gaps. If the part is set and the target is null, the user has something to repair, yet sees nothing. If the target exists but its owner is not a NamedEntity, the interface's own NameGui is available and is simply dropped. For an interface Op under an owner of that sort, the cell is blank today, although Op is a perfectly good answer. With the new branches it reads Op, while owner Port1 and interface Op still give Port1\Op.

For the missing target I want a marker that states only what the code knows. I settle on <no target>, because the test is literally that the part is non-null and the target is null. A word such as "unresolved" or "deleted" would claim a cause this class has no means of establishing. It still has to be checked whether the model ever keeps a non-null part for an interface that was never chosen; if it does, the marker remains true, but it would appear on more rows than I expect.

The arguments column fails in a different way. With the values 1, an empty string and 3, the text today is "1, , 3", which a reader can easily take for a typing slip. With a single empty value the loop produces only the separator, the separator is cut off, and the cell ends up blank, exactly as if the list held no arguments. After the change these become "1, <empty>, 3" and "<empty>". A null value is treated like an empty one, since appending null to the builder adds nothing today and the two already look alike.

A comma inside a value is the opposite problem: one argument reads as two. For the values "1, 2" and "3", the present text is 1, 2, 3, which suggests three arguments. The new text puts the first value in double quotes, so the cell shows "1, 2", 3 and the count is clear again. Quotes already inside such a value are doubled, following the familiar convention of comma-separated text, so that the end of the value can still be found.

I considered changing the separator to a semicolon instead. That would alter every row with more than one argument, including all those that read well now, and would only move the ambiguity to values containing semicolons. I also considered quoting every value, or every value that contains a quote. Either would disturb plain text for little gain, for instance by wrapping a string value that already carries its own quotes. Quoting only on a comma leaves 1, 2 as it is. The price is that two neighbouring values with stray quotes could in theory imitate a quoted one, which I accept for display text.

The formatting of a single value goes into a private static method, because it has three outcomes and would clutter the loop. The two markers become private constants beside the field. Keeping all of this private matters: PortArguments collects these objects in a List<WrapPortArgument>, which probably ends up as a grid's data source, and a new public property could then turn up as an extra column. The constructor and the two property names stay as they are, so the code that fills that list is unaffected. The comments describing the blank result and the plain join would become false, so they are rewritten along with the file header.

The one thing to verify outside this class is whether anything treats these strings as data, for example by testing ServerInterface for an empty string to detect an incomplete row. I expect they are only displayed, but such a test would now behave differently for a missing target or an unnamed owner.

Tests should pin the interface column at four points: no part gives an empty string, a part without a target gives the marker, an unnamed owner gives the bare name, and a named owner gives the qualified name. For the arguments, they should cover an empty list staying blank, 1 and 2 staying "1, 2", one empty value alone and one between others, a value with a comma, and a value with both a comma and a quote.

@@ -1,7 +1,8 @@
 /*
  * Presents one PortArgumentList as a read-only grid row with two text columns, the owner-qualified
- * server interface name and the argument values joined by commas. The values are rebuilt from the
- * list on each read, so a grid refresh shows edits made to the list.
+ * server interface name and the argument values joined by commas. A missing interface target and an
+ * argument without a value are marked in the text, so that neither looks like an unset row. The
+ * values are rebuilt from the list on each read, so a grid refresh shows edits made to the list.
  */
 using torneTec.SystemDesk.Entities.EntityFoundation.Collections;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -24,6 +25,16 @@
         PortArgumentList portArgumentList;
 
         /// <summary>
+        /// The text shown for a server interface that is set but has no target
+        /// </summary>
+        const string NoTargetText = "<no target>";
+
+        /// <summary>
+        /// The text shown for an argument whose value is null or empty
+        /// </summary>
+        const string NoValueText = "<empty>";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WrapPortArgument" /> class.
         /// </summary>
         /// <param name="portArgumentList">The port argument list.</param>
@@ -41,9 +52,9 @@
             get
             {
                 string interfaceName = string.Empty;
-                // The name is only built when the interface target exists and its owner is a
-                // NamedEntity. For owner Port1 and interface Op it gives "Port1\Op"; otherwise the
-                // result is empty.
+                // For owner Port1 and interface Op the name is "Port1\Op". If the owner is not a
+                // NamedEntity, it is "Op" alone. An interface that is set but has no target gives
+                // NoTargetText, and only a row without any interface gives an empty text.
                 if (portArgumentList.ClientServerInterfacePart != null && portArgumentList.ClientServerInterfacePartTarget != null)
                 {
                     NamedEntity owner = portArgumentList.ClientServerInterfacePartTarget.Owner as NamedEntity;
@@ -51,6 +62,14 @@
                     {
                         interfaceName = owner.NameGui + "\\" + portArgumentList.ClientServerInterfacePartTarget.NameGui;
                     }
+                    else
+                    {
+                        interfaceName = portArgumentList.ClientServerInterfacePartTarget.NameGui;
+                    }
+                }
+                else if (portArgumentList.ClientServerInterfacePart != null)
+                {
+                    interfaceName = NoTargetText;
                 }
                 return interfaceName;
             }
@@ -64,15 +83,15 @@
         {
             get
             {
-                // The argument values are joined by ", ". For values 1 and 2 the text is "1, 2, ",
-                // and the trailing separator is then cut to "1, 2". With no arguments the result
-                // is empty.
+                // The formatted argument values are joined by ", ". For values 1 and 2 the text is
+                // "1, 2, ", and the trailing separator is then cut to "1, 2". The result is empty
+                // only when there are no arguments, as an argument without a value has its own text.
                 StringBuilder funcArguments = new StringBuilder();
                 if (portArgumentList.ArgumentsGui != null)
                 {
                     foreach (DataTypeAssociatedConstant dataType in portArgumentList.ArgumentsGui)
                     {
-                        funcArguments.Append(dataType.ValueAsString);
+                        funcArguments.Append(FormatArgument(dataType.ValueAsString));
                         funcArguments.Append(", ");
                     }
                 }
@@ -83,5 +102,25 @@
                 return funcArguments.ToString();
             }
         }
+
+        /// <summary>
+        /// Formats one argument value so that it reads as a single argument.
+        /// </summary>
+        /// <param name="value">The argument value.</param>
+        /// <returns>The text for the arguments column.</returns>
+        static string FormatArgument(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return NoValueText;
+            }
+            // A comma inside the value would look like a separator, so such a value is quoted and
+            // its own quotes are doubled.
+            if (value.IndexOf(',') >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
     }
 }
